The voice class can only read a number the way an amount is read, with units between the digits: 305 comes out as three, hundred, zero, five. Exam numbers, seat numbers and other identifiers should instead be read one digit at a time. They often start with zeros, and those are lost once the value has passed through a float. Add a way to choose digit-by-digit reading for numeric values. Also add a way to read a string of digits exactly as written, so leading zeros are spoken. The current reading must stay the default, so existing callers sound the same.

Today `Speak(float)` has only one path. It hands the value to `ConvertSum`, which formats it with "0.#######", rejects negative values, text that `decimal.Parse` refuses and anything above 999999999999.9999, and passes the integer part to `ConvertData`. That method builds a string of digit and unit characters. `Speak(float)` then plays one wave file per character through `Speak(string)`. That suits scores and amounts. It does not suit identifiers, which a listener expects to hear digit by digit and which the unit reading makes hard to follow. A number like 100000 comes out as 1十万.

There is a second gap. A value that reaches `Speak(float)` has already lost any leading zeros. An exam number 0305 arrives as 305, and neither conversion can bring the zero back. So a setting on the float path is not enough. The class also needs an entry point that takes the digits as text.

I want two public additions and no behaviour change for existing callers. The first is a reading-mode property, `ReadMode`, of a small new enum `EnumReadMode` with the values `Number` and `Digits`. It is set to `Number` in the constructor, next to the existing `_sex = EnumSex.Man` default, so code that only does `new clsVoice()` keeps hearing 3百05 for 305. The property follows the same plain get/set style as `Sex`. The enum sits in the namespace next to the class, because callers have to name its values when they set the mode.

The second addition is `SpeakDigits(string)`. It reads a digit string as written, whatever the mode is. I considered making `Speak(string)` smarter instead, but that overload plays exactly one file named after its argument. `Speak(float)` relies on that for every character, and callers may already pass single characters to it. Overloading its meaning would break that.

On the float path, digit mode has to apply the same checks as `ConvertSum`. A negative value or one over the limit should stay silent in both modes rather than read a long run of float noise. Copying those three lines into a second method would let the two drift apart. So I move the formatting and the check into a private helper, `FormatSum`. It returns the "0.#######" text, or null when the value is refused. `ConvertSum` then starts with that call and returns an empty string on null, which is exactly what it returns now. Its splitting and `ConvertData` logic stays untouched. The comments about the exponent-free format and the accepted range move with the code into the helper, so they stay true.

The digit conversion has two layers. `ConvertDigits(float)` calls `FormatSum` and hands the text on. `ConvertDigitString(string)` validates a text and turns its decimal point into 点, the same character `ConvertSum` already uses for the point, so the same wave file plays. Everything else is a digit character, and each one maps directly onto the existing single-digit files such as M0.wav or M5.wav.

The validation in `ConvertDigitString` matters mainly for `SpeakDigits`, because its text comes from the caller, not from a float. I accept only the characters '0' to '9' and at most one point, and the point may be neither first nor last. I compare character ranges rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and no wave files exist for those. Null or empty text gives an empty string. Anything invalid also gives an empty string, so nothing plays. That matches the existing convention that a refused value is silent rather than an exception.

Both `Speak(float)` and `SpeakDigits` end the same way: walk the string and play each character. I pull the existing loop out of `Speak(float)` into a private `SpeakText(string)` so both public methods share it. The loop keeps its length check and its one-character `Substring` calls exactly as they are. `Speak(float)` becomes a choice between `ConvertDigits` and `ConvertSum` based on `_mode`, followed by `SpeakText`.

Here are some concrete values, starting with 305 under the current lines. `ConvertSum` formats "305", `Convert3Digit` yields 3百0十5, the replacements shorten that to 3百05, and the files for 3, 百, 0 and 5 play. With the new lines and the default `Number` mode the result is identical. With `ReadMode` set to `Digits`, `FormatSum` gives "305", `ConvertDigitString` leaves it as is, and the files for 3, 0 and 5 play.

For 12.5 the current reading is 1十2点5. Digit mode gives 12点5, so the files for 1, 2, 点 and 5 play. 100000 reads 1十万 in number mode and 100000 in digit mode. In digit mode 1 plays and then five zeros.

For the string path, `SpeakDigits("0305")` gives 0305 and plays 0, 3, 0, 5, which the float path can never do. `SpeakDigits("12a")`, `SpeakDigits(".5")` and `SpeakDigits("1.2.3")` all give an empty string and play nothing.

Some edge cases. Zero passes `IsPositveDecimal` and formats as "0", so in digit mode it plays a single 0, just as number mode already does through `ConvertDigit`. A negative float is refused by `FormatSum` in both modes. `SpeakDigits` applies no upper limit, since a digit string has no float precision to lose and identifiers can be long. It also does not round, so "007.50" reads every character, trailing zero included. That is the point of reading text as written.

Nothing else in the class has to change. `Speak(string)` still builds the file name from the M or W prefix and skips missing files. `ConvertData` and the group helpers are not involved in digit mode. `Sex` behaves as before. The only existing caller constructs the class and keeps the default mode, so its output does not change. The header comment at the top gets a sentence about the new mode and `SpeakDigits`. The comment in `Speak(float)` changes so that it describes both readings of 305.

A test around the string builders should pin down several results. In number mode, 305, 12.5 and 100000 should still give 3百05, 1十2点5 and 1十万. In digit mode, 305, 12.5 and 0 should give 305, 12点5 and 0. A negative value should give an empty string in both modes. `ConvertDigitString` should keep leading zeros and return an empty string for null, empty text, letters, two points and a point at either end. The test should also confirm that a freshly constructed object reports `EnumReadMode.Number`.

@@ -3,7 +3,9 @@
  * wave file per character. ConvertSum checks the value and splits off the decimals. ConvertData
  * cuts the integer part into groups of four digits, spells each group through ConvertDigit and its
  * two-, three- and four-digit helpers, and joins the groups with the ten-thousand and
- * hundred-million characters. Each sound blocks until it ends.
+ * hundred-million characters. Each sound blocks until it ends. With ReadMode set to Digits the
+ * value is read one digit at a time instead, and SpeakDigits reads a digit string such as an exam
+ * number the same way, keeping its leading zeros.
  */
 using System;
 using System.Media;
@@ -11,6 +13,21 @@
 namespace AnswerSheet
 {
     /// <summary>
+    /// 数字的读法
+    /// </summary>
+    enum EnumReadMode
+    {
+        /// <summary>
+        /// 带单位读，305 读作 3百05
+        /// </summary>
+        Number,
+        /// <summary>
+        /// 逐位读，305 读作 305
+        /// </summary>
+        Digits
+    }
+
+    /// <summary>
     /// Summary description for clsVoice.
     /// </summary>
     class clsVoice
@@ -24,6 +41,8 @@
             sp = new SoundPlayer();
             // Man until Sex is set; the voice picks the M or W prefix of the file names.
             _sex = EnumSex.Man;
+            // Numbers are read with units until ReadMode is set.
+            _mode = EnumReadMode.Number;
         }
 
         private EnumSex _sex;
@@ -36,15 +55,54 @@
             set{ _sex = value;}
         }
 
+        private EnumReadMode _mode;
+        /// <summary>
+        /// 数字的读法
+        /// </summary>
+        public EnumReadMode ReadMode
+        {
+            get{ return _mode;}
+            set{ _mode = value;}
+        }
+
         /// <summary>
         /// 播放声音
         /// </summary>
         /// <param name="number"></param>
         public void Speak(float number)
         {
-            // A negative or too large value gives an empty string and plays nothing. For 305 the
-            // string is 3百05, so the files for 3, 百, 0 and 5 play in turn.
-            string str_temp = ConvertSum(number);
+            // A negative or too large value gives an empty string and plays nothing. In the Number
+            // mode 305 becomes 3百05, so the files for 3, 百, 0 and 5 play in turn; in the Digits
+            // mode it becomes 305 and the files for 3, 0 and 5 play.
+            string str_temp;
+            if(_mode == EnumReadMode.Digits)
+            {
+                str_temp = ConvertDigits(number);
+            }
+            else
+            {
+                str_temp = ConvertSum(number);
+            }
+            SpeakText(str_temp);
+        }
+
+        /// <summary>
+        /// 逐位播放数字串
+        /// </summary>
+        /// <param name="digits">要播放的数字串</param>
+        public void SpeakDigits(string digits)
+        {
+            // Reads the text as written whatever ReadMode is, so 0305 plays 0, 3, 0 and 5. Text
+            // with anything but digits and one inner point plays nothing.
+            SpeakText(ConvertDigitString(digits));
+        }
+
+        /// <summary>
+        /// 逐字播放
+        /// </summary>
+        /// <param name="str_temp"></param>
+        private void SpeakText(string str_temp)
+        {
             int i_len = str_temp.Length ;
             if(i_len > 0)
             {
@@ -82,18 +140,33 @@
             }
         }
         /// <summary>
+        /// 将数值转换成数字串
+        /// </summary>
+        /// <param name="digit">要转换的数值</param>
+        /// <returns>数字串，不能播放时为 null</returns>
+        private string FormatSum(float digit)
+        {
+            // Written without exponent, so ten million reads as 10000000, not 1E+07.
+            string strDigit = digit.ToString("0.#######");
+
+            // Negative values, text decimal cannot parse, and values above the limit give null;
+            // zero passes.
+            if( ! this.IsPositveDecimal(strDigit) || float.Parse(strDigit) > 999999999999.9999)
+                return null;
+
+            return strDigit;
+        }
+
+        /// <summary>
         /// 将数字转换成汉字
         /// </summary>
         /// <param name="digit">要转换的数值</param>
         /// <returns>转换后的汉字</returns>
         private string ConvertSum(float digit)
         {
-            // Written without exponent, so ten million reads as 10000000, not 1E+07.
-            string strDigit = digit.ToString("0.#######");
-
-            // Negative values, text decimal cannot parse, and values above the limit give an empty
-            // string; zero passes.
-            if( ! this.IsPositveDecimal(strDigit) || float.Parse(strDigit) > 999999999999.9999)
+            // A value FormatSum refuses gives an empty string.
+            string strDigit = FormatSum(digit);
+            if(strDigit == null)
                 return "";
 
             char[] sep = new char[]{'.'};
@@ -109,6 +182,52 @@
             temp += digits[1];//小数部分
 
             return temp;
+        }
+
+        /// <summary>
+        /// 将数值转换成逐位读的数字串
+        /// </summary>
+        /// <param name="digit">要转换的数值</param>
+        /// <returns>转换后的数字串</returns>
+        private string ConvertDigits(float digit)
+        {
+            // Same checks as ConvertSum, so a refused value plays nothing in either mode. 12.5
+            // becomes 12点5.
+            string strDigit = FormatSum(digit);
+            if(strDigit == null)
+                return "";
+
+            return ConvertDigitString(strDigit);
+        }
+
+        /// <summary>
+        /// 检查数字串并把小数点换成汉字
+        /// </summary>
+        /// <param name="str">要转换的数字串</param>
+        /// <returns>转换后的数字串，不合法时为空</returns>
+        private string ConvertDigitString(string str)
+        {
+            if(str == null || str.Length == 0)
+                return "";
+
+            int points = 0;
+            for(int i = 0; i < str.Length; i ++)
+            {
+                char c = str[i];
+                if(c == '.')
+                {
+                    // One point at most, and never as the first or last character.
+                    points ++;
+                    if(points > 1 || i == 0 || i == str.Length - 1)
+                        return "";
+                }
+                else if(c < '0' || c > '9')
+                {
+                    return "";
+                }
+            }
+
+            return str.Replace(".", "点");
         }
 
         /// <summary>
